When a dodge fills the dodge gauge past its maximum, the multiplier goes up and the gauge drops back to zero. Whatever the dodge gave beyond the maximum is lost. A perfect dodge that lands on an almost-full gauge is therefore worth no more than a good one.

Designers want an opt-in setting on the trigger that keeps this surplus for the next level. When the setting is off, scoring must stay exactly as it is today.

When an obstacle leaves the trigger, `OnTriggerExit` adds `perfectValue` or `goodValue` to `gaugeValue`. If the result reaches `gaugeMax` and `multiplier` is below `maxMultiplier`, it sets `gaugeValue` to 0 and increments `multiplier` once. The reset to 0 is what throws the overflow away.

Take the inspector defaults `gaugeMax = 5`, `perfectValue = 2`, `goodValue = 1`. With the gauge at 4, a perfect dodge brings it to 6. The multiplier rises and the gauge goes to 0, so one point vanishes. A good dodge in the same spot would have given the same level-up. The surplus only matters at the boundary, but that is exactly where a perfect dodge should count for more.

I'll add a public inspector bool next to the other tuning fields, defaulting to false. When it is true, the level-up subtracts `gaugeMax` from the gauge instead of zeroing it. I considered simply always carrying the surplus. However, the end-of-game multiplier statistic and the existing run assertions on the perfect/good counts and a max multiplier of 8 probably depend on the current pacing, so the old behaviour stays the default.

With carry on, the example goes from 4 to 6 to a kept 1. The next two perfects reach 3 and then 5, so the second one already levels up. Without carry, the gauge goes 0, 2, 4, 6, which takes three perfects.

A value of `perfectValue` larger than `gaugeMax` is a legitimate tuning choice. With carry on it can leave the gauge still full after one subtraction. So the level-up becomes a do/while that keeps climbing while the kept surplus still fills the gauge and `multiplier` is below `maxMultiplier`. The first pass still runs only under the original `if` condition, so the switched-off path is a single iteration ending at 0, exactly as today.

The loop condition also requires carry to be on and `gaugeMax > 0`. Without that guard, a zero or negative maximum would never shrink the gauge and would spin the multiplier straight to its cap. `maxMultiplierInGame` is updated inside the loop, so every level passed is recorded. `sc.UpdateScoreMultiplier` and the level-up sound stay after the loop, so they fire once with the final multiplier rather than once per level. The sound choice still compares that final value with `maxMultiplier`.

Once the multiplier hits its cap, any leftover simply stays in the gauge. That matches today, where the gauge keeps growing at the cap. A hit still clears the gauge through `ResetGaugeValue`, and `ResetMultiplierScore` still zeroes it between runs, so no surplus can leak across a crash or a new game.

Tests should pin down the following. With carry off, the 4-plus-perfect case ends at gauge 0 with one extra level. With carry on, it ends at 1. A perfect worth more than twice `gaugeMax` climbs two levels but never past `maxMultiplier`.

@@ -12,6 +12,8 @@
 	public int goodValue = 1;
 	public int gaugeMax = 5;
 	public int maxMultiplier = 8;
+	// Si vrai, le surplus de la jauge au passage de niveau est conservé pour le niveau suivant
+	public bool carryGaugeOverflow = false;
 
 	private static int multiplier = 1;
 	private static int maxMultiplierInGame = 1;
@@ -86,12 +88,17 @@
 
 		if (gaugeValue >= gaugeMax && multiplier < maxMultiplier)
 		{
-			gaugeValue = 0;
-			multiplier++;
-			if (multiplier > maxMultiplierInGame)
+			// Plusieurs niveaux peuvent être franchis d'un coup si le surplus conservé remplit encore la jauge
+			do
 			{
-				maxMultiplierInGame = multiplier;
+				gaugeValue = carryGaugeOverflow ? gaugeValue - gaugeMax : 0;
+				multiplier++;
+				if (multiplier > maxMultiplierInGame)
+				{
+					maxMultiplierInGame = multiplier;
+				}
 			}
+			while (carryGaugeOverflow && gaugeMax > 0 && gaugeValue >= gaugeMax && multiplier < maxMultiplier);
 			sc.UpdateScoreMultiplier(multiplier);
 			SoundManager.PlaySound(multiplier == maxMultiplier ? GameSounds.MultiplierLevelMax : GameSounds.MultiplierLevelUp);
 		}
